A quest node can list several successors, but the base class only ever leads to the first one. Any node type that wants to branch, say on a player's answer, has to replace the successor lookup and keep its own record of the choice. Let a node choose which of its successors comes next, either ahead of time or at the moment it completes, and let other code read the chosen position. Choosing something that is not a successor should fail at once. Initializing a node forgets earlier choices, and nodes that never choose keep going to the first successor.

The node holds its successors in the `_nodes` array and exposes all of them through `Nodes`, so the data already describes a graph with forks. `GetNextNode`, however, returns null for an empty array and `_nodes[0]` for everything else. Every entry after the first is data that the base class can show but never follow.

The way out today is that `GetNextNode` is virtual, and its summary hints at this by saying the method is for simple nodes. A branching node type therefore has to override the lookup, invent a field for the decision, and work out when that field goes stale. Each branching type would repeat that work, although the array and the lookup both live in the base class.

On the other side, I know that `Quest` subscribes to `OnProcess` and asks the node itself for `GetNextNode`. The driver thus needs no new contract: if the node's answer reflects its own choice, the quest follows the right branch without any change there. That is the main reason I keep the decision inside the node rather than widening the event with a target argument, which would break every existing subscriber.

I keep the choice as an index, `_nextNodeIndex`, with zero as its natural default. With zero, `_nodes[_nextNodeIndex]` is exactly `_nodes[0]`, so a node that never picks anything behaves as it does now. A stored `Node` reference would need a separate meaning for not chosen, and it would be awkward to write into a save, whereas an integer is simple to store and to restore.

Picking comes in two forms. `SelectNextNode(int)` suits a node whose options line up with its successors, such as an answer number, and `SelectNextNode(Node)` suits one that already holds the target. The second finds the position with `Array.IndexOf` and ends up in the same field. If the same successor is listed twice, the first position is taken, which leads to the same node anyway.

Both forms are protected, because the decision belongs to the node type and not to whoever holds a reference to it. The chosen position is readable from outside through `NextNodeIndex`, which is useful for a quest view that wants to show the path ahead. I see no reason yet to let outside code steer a node, and opening that later is easier than closing it.

For the common case where a node decides and completes in one step, `ProcessTo` selects the successor and then calls `PublishOnProcess`. It goes through the virtual method instead of invoking the event directly, so a subclass that overrides publishing still has its override run. I give it its own name rather than overloading `PublishOnProcess`, since a lookup of that method by name would become ambiguous.

Take a node whose `_nodes` holds A and B, where the player's answer leads to B. Under the present lines the node can only call `PublishOnProcess`, and a handler asking `GetNextNode` receives A. With `ProcessTo(B)`, the index becomes 1 before the event is raised, and the same handler receives B. If the node calls plain `PublishOnProcess` without ever choosing, the index is 0 and the handler still receives A.

A wrong pick has to be loud. With the same two successors, `SelectNextNode(2)` fails the bounds test, since 2 is not below the length, and throws `ArgumentOutOfRangeException`; a negative index does the same. A node that is not in the array gives an `ArgumentException`. In `ProcessTo` the selection runs first, so a bad target throws before `OnProcess` is raised and the earlier choice stays untouched. Falling back to the first successor would send the player down the wrong branch with nothing to show why.

An empty array needs its existing treatment: `GetNextNode` keeps the length test ahead of the indexing and returns null. No index is valid for such a node, so any attempt to select by position throws, including zero. That is why I add `ResetNextNode` for returning to the default instead of telling subclasses to select zero. One limit remains: a subclass that swaps `_nodes` for a shorter array after choosing can leave the index past the end, and the array access then throws. I accept that, because hiding it would again mean guessing a branch.

The choice outlives one completion. A node visited twice in a loop keeps the last pick until it picks again, resets, or is initialized. Clearing it right after the event would be tidier for loops, but it would break a driver that asks for the next node a moment later, so I prefer the predictable rule and state it in the comments. Nodes are assets, and an asset's in-memory state can survive from one run of a quest to the next, so `Initialize` has to clear the field. I do this just before `OnInitialize`, which lets a subclass make a starting choice there without having it wiped. `NonSerialized` keeps the field out of the asset data.

Saving deserves care. Saving is split by levels below `Node`, as the header explains, so the base class has no level of its own in which to write the index. Forcing it into the existing data would alter what saves contain, which I do not want. A node that picks and processes in one go has nothing to persist. A type that picks early can write `NextNodeIndex` in its own `OnSave` and pass it to `SelectNextNode` in its own `OnLoad`. This relies on nodes being initialized before they are loaded, which is probably so but still has to be checked in the quest code. I put this rule next to `OnSave`, where the author of such a type will look.

Existing node types that override `GetNextNode` with their own logic keep it, and for them the stored index has no effect unless they call the base method. They can move over one at a time or not at all. It is worth checking that none of them already declares a member with one of the new names, since that would raise a hiding warning.

A test should use a small node type with two successors. It should pin that the first is returned with no choice made, that the second is returned inside an `OnProcess` handler after `ProcessTo`, and that `Initialize` brings the first one back. It should also check that an out-of-range index and a foreign node both throw without raising `OnProcess`, and that a node with no successors still answers null.

@@ -5,6 +5,9 @@
  * split by class level: Save and Load pick the type at the given index of the inheritance chain
  * below Node and call that level's own OnSave or OnLoad. A node's save identity is the GUID at the
  * end of its asset name.
+ * A node with several successors can pick which one GetNextNode returns; without a pick it is the
+ * first. The pick is runtime state: Initialize clears it, and it reaches a save only if a class
+ * level writes it in its own OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         [SerializeField]
         protected Node[] _nodes = new Node[0];
 
+        // Position in _nodes of the successor to follow. Kept out of the asset, since it belongs
+        // to one run of the quest and not to the authored graph.
+        [NonSerialized]
+        private int _nextNodeIndex;
+
         protected ILocalizationProjectManager LocalizationManager;
         protected QuestsVariablesController VariablesController;
         protected IObjectContainer PlayerContainer;
@@ -42,6 +50,11 @@
 
         public NodeType NodeType => _nodeType;
         public Node[] Nodes => _nodes;
+
+        /// <summary>
+        /// Position in Nodes of the successor picked to come next, zero while nothing is picked
+        /// </summary>
+        public int NextNodeIndex => _nextNodeIndex;
 
         public virtual void Initialize(IObjectContainer p_playerContainer, QuestsVariablesController p_variablesController)
         {
@@ -50,6 +63,9 @@
             // Reaches the localization manager through the container's scene and project, so the
             // container and its scene must already be set.
             LocalizationManager = p_playerContainer.Scene.Project.GetElement<ILocalizationProjectManager>();
+            // The asset can still hold the pick of an earlier run. Cleared before OnInitialize, so
+            // that a derived class may make a starting pick there.
+            ResetNextNode();
             OnInitialize(p_playerContainer);
         }
 
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Method need for simple nodes
+        /// Returns the picked successor, the first one if nothing is picked, or null if the node
+        /// has no successors. Nodes with other rules can override it.
         /// </summary>
         public virtual Node GetNextNode()
         {
@@ -68,12 +85,63 @@
                 return null;
             }
 
-            return _nodes[0];
+            return _nodes[_nextNodeIndex];
+        }
+
+        /// <summary>
+        /// Picks the successor at the given position in Nodes to come next.
+        /// The pick holds until another one is made, ResetNextNode or Initialize.
+        /// </summary>
+        protected void SelectNextNode(int p_index)
+        {
+            if (p_index < 0 || p_index >= _nodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_index), p_index,
+                    "No successor at this position in " + name);
+            }
+
+            _nextNodeIndex = p_index;
+        }
+
+        /// <summary>
+        /// Picks the given successor to come next. It must be one of Nodes.
+        /// </summary>
+        protected void SelectNextNode(Node p_node)
+        {
+            int index = Array.IndexOf(_nodes, p_node);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The node is not a successor of " + name, nameof(p_node));
+            }
+
+            _nextNodeIndex = index;
+        }
+
+        /// <summary>
+        /// Forgets the pick, so that the first successor comes next again.
+        /// Unlike picking position zero, this also works for a node without successors.
+        /// </summary>
+        protected void ResetNextNode()
+        {
+            _nextNodeIndex = 0;
         }
 
         public virtual void PublishOnProcess()
         {
             OnProcess?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Picks the given successor and completes the node, for nodes that decide their branch
+        /// at the moment they are done
+        /// </summary>
+        protected void ProcessTo(Node p_nextNode)
+        {
+            // Picked first: handlers of OnProcess may ask for the next node right away, and a
+            // wrong successor must throw before anyone is told that the node is done.
+            SelectNextNode(p_nextNode);
+            PublishOnProcess();
         }
 
         public virtual void PublishOnUpdate()
@@ -114,6 +182,11 @@
         {
         }
 
+        /// <summary>
+        /// Writes the state of one class level. A level that picks its successor some time before
+        /// it completes should write NextNodeIndex here and hand it to SelectNextNode in OnLoad,
+        /// because the pick is not saved otherwise.
+        /// </summary>
         protected virtual void OnSave(ISaveRegisterController p_register)
         {
         }
